An import child can have its stylus-parameter button switched off on its own while the parent is unprotected, but its auto coordinate setting has no such control. That setting is available whenever the first parent is unprotected, so the only way to freeze it for one child is to protect the whole parent.

Let callers lock it per child through a public read/write property named IsLockAutoCoordSys. It starts unlocked, so existing children behave as today, and parent protection still wins. The lock lasts only for the session and must not alter what is stored in documents.

The availability of the auto coordinate setting on a child depends on one thing today. IsEnabledChangeAutoCoordSys checks whether ParentDataList[0] is protected, returns false if it is, and otherwise returns a literal true. Nothing on the child itself takes part in the answer. A caller that wants one child's auto coordinate setting left alone has to protect the parent, which is a much broader step.

The neighbouring stylus-parameter getter already has the shape I want. Once the parent is known to be unprotected, it returns IsChangeStylusParameter, a flag that the constructor sets to true. So the class already accepts the idea that parent protection comes first and a flag on the child decides the rest. The auto coordinate getter simply lacks the second half, and that gap is what I intend to fill.

I could mirror the stylus flag exactly, with a positive "may change" flag set to true in the constructor. The trouble is that the class is marked Serializable. A new serialized field would change the layout of what gets stored, and older data would not contain it. I therefore want the field marked NonSerialized. A field like that comes back as false after deserialization, because formatter-based deserialization does not run the constructor. With a positive flag, every restored child would then lose its auto coordinate setting. Turning the meaning round solves this: false means unlocked, which is right both for a newly constructed child and for a restored one. It also means the constructor needs no extra line.

The price is that the lock does not survive a save and reload, nor any copy that is made through serialization. I think that is the correct trade for an option that a screen or a workflow sets while it is running, and I want the comments to say so plainly, so that nobody expects a lock to be found in a document later. If a persistent lock is ever needed, it deserves its own decision about the stored format.

Two examples show the effect. Take a child whose first parent is unprotected and whose caller wants the setting frozen. Under the present lines IsEnabledChangeAutoCoordSys gives true and the caller has no means of changing that. Under the new lines, with IsLockAutoCoordSys set to true, it gives false, and setting the property back to false gives true again. Now take a child whose first parent is protected. The present lines give false, and the new ones also give false whether the lock is true or false, because the protection check still returns first. Unlocking a child can never get round the protection of its parent.

The order of the checks matters for one more case. A child without any parent fails at ParentDataList[0] today, and it will go on failing at the same point, since the lock is read only after that access. I leave this alone because it is a separate question from the option. The stylus getter is not affected either: it keeps returning IsChangeStylusParameter, and the two settings stay independent of each other.

FrmBasisDataSetting in the auto coordinate control casts a child's form data to ImportDataChild, so it already holds the type on which the new property sits. Existing callers need no adjustment, because a property they never set stays false. The lock works through the enabled flag only, so it does not stop code that writes coordinate settings without asking that flag. Whether every screen consults it still has to be checked before anyone relies on the lock as more than a control for the button.

A test should pin down the default first: a new child under an unprotected parent reports the setting as available. It should then cover lock and unlock under that parent, and both lock values under a protected one. The most valuable case is a round trip through serialization with the lock set, after which the child should come back unlocked. That guards both the stored layout and the choice of false as the neutral value. A last check can confirm that locking leaves IsEnabledChangeStylusParameter unchanged.

@@ -5,6 +5,8 @@
  * parent to be present. Saving, replacing, protecting, comment editing and deleting are disabled,
  * and FormDataWriter returns null. Replace and read requests are handed to DsdContReader. When
  * older documents are loaded, UpdateFormDataContAna sets the AF gain and mode to fixed values.
+ * The auto coordinate setting of a single child can be locked through IsLockAutoCoordSys. That
+ * lock lasts for the running session only and is never written to a document.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
     public class ImportDataChild : AbstractImportData, IChildFormData
     {
         /// <summary>
+        /// オートコーディネイト動作の設定変更を禁止するフラグ
+        /// </summary>
+        // Left out of serialization so that the stored layout of this class does not change. A
+        // restored child therefore starts with false, which has to keep meaning "not locked".
+        [NonSerialized]
+        private bool m_bLockAutoCoordSys;
+
+        /// <summary>
         /// Runs after the base constructor, so this true overrides the false set there and enables
         /// the stylus-parameter button while the parent is unprotected.
         /// </summary>
@@ -86,7 +96,9 @@
                     return false;
                 }
 
-                return true;
+                // When the parent is unprotected, the result follows the lock of this child,
+                // which is off unless a caller has set it.
+                return !IsLockAutoCoordSys;
             }
         }
 
@@ -105,6 +117,26 @@
                 // When the parent is unprotected, the result follows IsChangeStylusParameter,
                 // which the constructor sets to true.
                 return IsChangeStylusParameter;
+            }
+        }
+
+        /// <summary>
+        /// オートコーディネイト動作の設定変更禁止フラグ
+        /// </summary>
+        /// <remarks>
+        /// Set to true to disable the auto coordinate setting of this child alone while its parent
+        /// stays unprotected. False does not override the protection of the parent. The value is
+        /// not serialized, so it has to be set again after a document is loaded.
+        /// </remarks>
+        public bool IsLockAutoCoordSys
+        {
+            get
+            {
+                return m_bLockAutoCoordSys;
+            }
+            set
+            {
+                m_bLockAutoCoordSys = value;
             }
         }
 
